The driver header and driver tags list endpoints return their entries as one string joined with "||". If an entry itself contains "||", the client cannot tell where one entry ends and the next begins. Let a client name its own separator for either endpoint through an optional "separator" query value. Requests that leave it out or send it blank should still get "||".

Both GetDriverHeader and GetDriverTagsList loop over what the library returns, append each entry followed by a literal "||", and cut the last two characters off the result. Nothing checks or escapes the entries. With entries "A||1" and "B" the response is "A||1||B", which a client splits into three pieces instead of two. Whether real headers or tags contain that sequence depends on the driver data, but the endpoints give the client no way round it when they do.

I want the client to choose the separator, because it is the side that probably knows which text cannot occur in its own names. Escaping "||" inside entries would change what existing clients receive, and returning a JSON array would change the response shape altogether. An optional query value leaves the body model and the route alone, so a request without it takes the same path as today. I declare it explicitly with FromQuery, since the other parameter is already read from the body.

The trim has to follow the separator's length. It removes two characters now, which is right only because "||" is two long. For "A||1" and "B" with the separator ";", the loop builds "A||1;B;", and a fixed trim of two would leave "A||1;" and lose the second entry. Trimming by separator.Length gives "A||1;B". With ";;" the built string is nine characters long, and cutting at index seven gives "A||1;;B", which splits cleanly into two. The check on joined.Length stays, so an empty list still returns "" whatever separator is asked for.

A blank value needs a decision. An empty separator would run the entries together and make the answer useless, so I fall back to "||" for null or empty. By default, MVC model binding also turns a whitespace-only query value into null, so a lone space, tab or newline ends up as "||" too. That is a real limit for anyone hoping to use a newline, and I would rather state it in the comment than read the raw query by hand around the binder. The default sits in one constant, shared by both signatures and both fallbacks, so the two endpoints cannot drift apart. I keep the two loops as they are rather than moving them into a shared helper, because a helper's signature would have to commit to the library's return types, and those still have to be checked. The comment describing the joined string also has to mention the new choice.

Tests should pin down that leaving the value out gives "A||B" for "A" and "B", that separators of one and of three characters keep the last entry whole, that a blank value behaves like a missing one, and that an empty list returns "" with a custom separator. Each case belongs on both endpoints.

@@ -3,7 +3,8 @@
  * ZentaDex.Libs.DorvaRex methods. Every call is keyed by the DocName and Type fields. Create,
  * delete, tag and header requests bind to TordaLinModel.DriverModel, while the read and write
  * settings bind to DriverReadWriteModel. Most results pass through unchanged. The two list queries
- * are flattened into a single "||"-separated string, and BrowseItem always supplies an empty third
+ * are flattened into a single string, separated by "||" unless the "separator" query value names
+ * another text, and BrowseItem always supplies an empty third
  * argument.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -72,31 +73,46 @@
             return ZentaDex.Libs.DorvaRex.SetTagChangedOnWrite(model.DocName, model.Type, model.Enable);
         }
 
+        // Used by both list queries when the request names no separator of its own.
+        private const string DefaultSeparator = "||";
+
+        /// <summary>
+        /// A client whose entries may contain "||" can pass another separator in the query string.
+        /// A missing, empty or whitespace-only value means "||".
+        /// </summary>
         [HttpPost("GetDriverHeader")]
-        public string GetDriverHeader([FromBody] TordaLinModel.DriverModel model)
+        public string GetDriverHeader([FromBody] TordaLinModel.DriverModel model, [FromQuery] string separator = DefaultSeparator)
         {
-            // Each entry is appended with a trailing "||". For example, entries "A" and "B" build
-            // "A||B||", and dropping the last two characters gives "A||B".
+            // Model binding turns a blank query value into null.
+            if (string.IsNullOrEmpty(separator))
+                separator = DefaultSeparator;
+            // Each entry is appended with a trailing separator. For example, entries "A" and "B"
+            // build "A||B||", and dropping the last separator gives "A||B".
             string joined = "";
             foreach (string entry in ZentaDex.Libs.DorvaRex.GetDriverHeader(model.DocName, model.Type))
-                joined = joined + entry + "||";
-            // The length check keeps an empty list returning "". Calling Remove(-2) on an empty
-            // string would throw ArgumentOutOfRangeException.
+                joined = joined + entry + separator;
+            // The length check keeps an empty list returning "". Calling Remove with a negative
+            // index on an empty string would throw ArgumentOutOfRangeException.
             if (joined.Length > 0)
-                return joined.Remove(joined.Length - 2);
+                return joined.Remove(joined.Length - separator.Length);
             return joined;
         }
 
+        /// <summary>
+        /// Takes the same optional separator as GetDriverHeader.
+        /// </summary>
         [HttpPost("GetDriverTagsList")]
-        public string GetDriverTagsList([FromBody] TordaLinModel.DriverModel model)
+        public string GetDriverTagsList([FromBody] TordaLinModel.DriverModel model, [FromQuery] string separator = DefaultSeparator)
         {
+            if (string.IsNullOrEmpty(separator))
+                separator = DefaultSeparator;
             // Uses the same join-and-trim approach as GetDriverHeader, so an empty tag list also
             // returns "".
             string joined = "";
             foreach (string entry in ZentaDex.Libs.DorvaRex.GetDriverTagsList(model.DocName, model.Type))
-                joined = joined + entry + "||";
+                joined = joined + entry + separator;
             if (joined.Length > 0)
-                return joined.Remove(joined.Length - 2);
+                return joined.Remove(joined.Length - separator.Length);
             return joined;
         }
         /// <summary>
